The print code repeats itself. The record PDF is built with the same HtmlToPdfHelper call twice: once for the "Gesamtakte" item and once for drop-down entries that link an HTML template. Every document made by PdfHelper2 also builds the helper from the opened record in its own lambda. Adding a print item means copying one of these long calls again, and the copies can drift apart, for example in which record number or helper setup they use. The wanted outcome is one place per kind of document. Downloads, file names and the dialog must stay exactly as they are.

Today every print path ends in MakePdf with a lambda written out in full. PrintItem has two of them. "PrintRecord" calls `new HtmlToPdfHelper(HttpContextAccessor).ConvertRecordToPdf(RecordPdfTemplateType, SelectedRecord.RecordNumber)` wrapped in `Task.FromResult`. "VirologyPDF" builds `new PdfHelper2(HttpContextAccessor, SelectedRecord)` and calls `printVirologyOrderPDF`. PdfItemSelected repeats both shapes. A drop-down entry with a linked template uses the same HtmlToPdfHelper lambda with the looked-up template type. An entry that names a PdfHelper2 method builds the helper again and invokes the method by reflection. So there are two kinds of document, but four hand-written lambdas.

The cause is that MakePdf only takes a raw `Func<Task<MemoryStream>>`. Each caller has to know how a record PDF or a PdfHelper2 document is assembled. I want two small private methods on top of MakePdf, one per kind. The first takes a document name and a template type and makes the record's HTML PDF. The second takes a document name and a function that gets a ready PdfHelper2 and returns its PDF task. The callers then only say what they want: "Akte" with RecordPdfTemplateType, "Virologie" with `printVirologyOrderPDF`, or the configured name with the configured template or method.

Another option is to fold everything into PrintItem with more string ids and let PdfItemSelected forward to it. That would push template types and reflected methods through string switches, which is worse. Another is to give MakePdf an overload per kind. But MakePdf is the one place that owns the dialog, the `Task.Yield`, the download and the `finally`. I would rather keep it single and put thin wrappers in front of it.

Laziness has to stay as it is. In the current lambdas, `SelectedRecord.RecordNumber` and `new PdfHelper2(HttpContextAccessor, SelectedRecord)` are only evaluated inside `make()`. That is after MakePdf has returned early for a null SelectedRecord and after the dialog is shown. The wrappers must therefore build the HtmlToPdfHelper and the PdfHelper2 inside the lambda they pass to MakePdf, not before. Otherwise a missing record would throw instead of doing nothing, and the helper's work would run before "Pdf wird erzeugt" appears. For the reflected case, the function handed to the PdfHelper2 wrapper receives the helper and does `(Task<MemoryStream>)method.Invoke(helper, null)`. That is the same call as today, on an instance made at the same moment.

The rest of PdfItemSelected stays as it is. The config lookup by `PdfDocumentType.ToString()`, the "99" branch forwarding to `PrintItem("PrintRecord")`, the template lookup through `EntityManagement<RecordHtmlTemplate>`, the `templateType != null` check, and the `ReturnType == typeof(Task<MemoryStream>)` guard all keep their order. Only the lambdas inside the branches change. PrintItem keeps its signature and its string ids. RecordsBase.Members.cs calls `PrintItem(args.Item.Id)`, so those ids must not move.

Two examples, before and after. Take a drop-down entry with Id "3" whose config links template 5, and template 5 has TemplateType 4. Today that gives `ConvertRecordToPdf(4, SelectedRecord.RecordNumber)`. The download is named RecordLabel + "_" + DocumentName + ".pdf". After the change it calls the record wrapper with (DocumentName, 4), which issues that same call and passes that same name to MakePdf. Now take a config with no template and MethodeName set to a PdfHelper2 method returning `Task<MemoryStream>`. Today the method is invoked on a fresh PdfHelper2 for the selected record. After the change the helper wrapper creates that PdfHelper2 inside MakePdf, and the passed function invokes the method on it, with the same result.

Edge cases stay as they are. A config whose method name does not exist, or whose return type differs, still matches no branch and nothing happens. A template id that finds no template still leaves templateType null, so no dialog is shown. A null PDF from PdfHelper2 still skips the download, because that check lives in MakePdf. The class summary and the MakePdf comment stay true, since the behaviour they describe does not change.

Tests should pin down a few things. Each item produces the same file name as before. No PdfHelper2 or HtmlToPdfHelper is constructed when SelectedRecord is null. The reflected method is still invoked on a helper bound to the current record. The "99" entry and the "PrintRecord" item give identical downloads.

@@ -25,9 +25,9 @@
         protected async Task PrintItem(string itemId)
         {
             if (itemId == "PrintRecord")
-                await MakePdf("Akte", () => Task.FromResult(new HtmlToPdfHelper(HttpContextAccessor).ConvertRecordToPdf(RecordPdfTemplateType, SelectedRecord.RecordNumber)));
+                await MakeRecordPdf("Akte", RecordPdfTemplateType);
             else if (itemId == "VirologyPDF")
-                await MakePdf("Virologie", () => new PdfHelper2(HttpContextAccessor, SelectedRecord).printVirologyOrderPDF());
+                await MakeHelperPdf("Virologie", helper => helper.printVirologyOrderPDF());
         }
 
         protected async Task PdfItemSelected(MenuEventArgs args)
@@ -39,11 +39,25 @@
             {
                 int? templateType = new EntityManagement<RecordHtmlTemplate>(HttpContextAccessor).RetrieveAll().FirstOrDefault(t => t.Id == config.RecordHtmlTemplateId)?.TemplateType;
                 if (templateType != null)
-                    await MakePdf(config.DocumentName, () => Task.FromResult(new HtmlToPdfHelper(HttpContextAccessor).ConvertRecordToPdf(templateType.Value, SelectedRecord.RecordNumber)));
+                    await MakeRecordPdf(config.DocumentName, templateType.Value);
             }
             else if (config != null && typeof(PdfHelper2).GetMethod(config.MethodeName) is { } method && method.ReturnType == typeof(Task<MemoryStream>))
-                await MakePdf(config.DocumentName, () => (Task<MemoryStream>)method.Invoke(new PdfHelper2(HttpContextAccessor, SelectedRecord), null));
+                await MakeHelperPdf(config.DocumentName, helper => (Task<MemoryStream>)method.Invoke(helper, null));
         }
+
+        /// <summary>
+        /// Makes the opened record's HTML of the given template type as PDF. The HtmlToPdfHelper is
+        /// only used once MakePdf has checked the record and shown the dialog.
+        /// </summary>
+        private Task MakeRecordPdf(string documentName, int templateType) =>
+            MakePdf(documentName, () => Task.FromResult(new HtmlToPdfHelper(HttpContextAccessor).ConvertRecordToPdf(templateType, SelectedRecord.RecordNumber)));
+
+        /// <summary>
+        /// Makes a PDF through PdfHelper2 for the opened record. The helper is only created once
+        /// MakePdf has checked the record and shown the dialog.
+        /// </summary>
+        private Task MakeHelperPdf(string documentName, Func<PdfHelper2, Task<MemoryStream>> make) =>
+            MakePdf(documentName, () => make(new PdfHelper2(HttpContextAccessor, SelectedRecord)));
 
         /// <summary>Shows the dialog, makes the PDF and hands it to the browser; no PDF (no data) gives no download.</summary>
         private async Task MakePdf(string documentName, Func<Task<MemoryStream>> make)
